The helper that creates an employee with a day's movements only understands times that strictly alternate entry, exit, entry. A test cannot describe a day with two entries in a row, a lone exit, or a movement with a work code. It cannot add such a day to an employee it already has either. Those tests fall back to AddMovement calls one by one. Tests need a compact notation: a time marked "+" is an entry, "-" is an exit, and "@code" gives a work code. It should be usable for an existing employee as well. Today's strings must mean exactly what they mean now.

AddEmployeeWithMovements takes, for each day, a string such as "09:00 13:00 14:00 18:00". It splits the string on spaces, dropping empty entries, and stores each time with AddMovement. The type is picked purely by position: an even index is Entry and an odd index is Exit. That suits the normal case, and an odd count already gives an open day. But the string cannot say anything else. It cannot express two entries in a row, an exit with no entry before it, or a movement that carries a work code, because the call always uses AddMovement's default workCode of "0".

Those are exactly the days that rule tests about movements care about. In the program, MovementsRulesTests already bypasses the helper and calls TestDatabase.AddMovement directly, one line per movement. One case passes a task entry with work code "100", and another stores an Exit at "2026-03-02 14:00" for an employee it calls retyped. Every such test repeats the date prefix and the type constant on each line. The loop inside AddEmployeeWithMovements is also only reachable while creating a new employee, so an employee set up by hand cannot reuse it.

I want to keep the positional alternation as the default, so every string written today stores the same rows. On top of it I add three small marks. A leading "+" forces an entry. A leading "-" forces an exit. A trailing "@" followed by text sets the work code. After a marked time, alternation carries on from the type just stored, not from the index. So "09:00 +10:00 18:00" is entry, entry, exit, which reads the way a person would write the day. I considered tracking the index and letting marks only override the single token. That would make "09:00 +10:00 18:00" store 18:00 as an entry, because index 2 is even, and a reader would almost never expect that.

The loop moves into a new public method, AddMovements(idEmployee, day, movements), and AddEmployeeWithMovements simply calls it for each (day, movements) pair. This is the smallest way to make the notation usable for an employee created with AddEmployee and SetMonthSchedule. Its signature mirrors AddMovement with a plural name. It keeps the id first and takes the day and the movements string, so it matches how tests already write those pieces. AddMovement itself stays exactly as it is, including its workCode default of "0" and its parameter order. The existing direct calls keep compiling and storing what they store now.

Parsing one token goes into a private helper. It takes the token and the running "entry next" flag by ref, and returns the time, the type id and the work code through out parameters. It strips at most one leading "+" or "-". It then splits off everything after the first "@" as the work code. What remains is the time, which is appended to the day with a space exactly as before. Date(), reached through AddMovement, still decides whether the time is valid. It accepts "HH:mm" and "HH:mm:ss", so a token like "09:00:30" keeps working and a malformed time still throws FormatException from ParseExact. I don't duplicate that validation.

The parser does add two checks that Date() cannot give a clear message for. A token that is only a mark, such as "+" or "-@5", has no time left. A token ending in "@" has an empty work code. Both throw FormatException naming the whole token. Without the first check the date passed to Date() would be "2026-03-02 " and the exception would not show which token was wrong. Without the second, an empty work code would silently reach the database.

For the type, the parser uses the Entry and Exit members already defined at the top of the class. Entry comes from Oids.idMovimentTypeEntry, so explicitly marked entries are stored with the same id the program compares against, just like alternating ones. The marks cover only entry and exit. A task entry type such as the one MovementsRulesTests uses has no mark, and those tests keep their direct AddMovement call. Inventing a mark for a type id defined only in another test file would tie this helper to it.

Take the existing call ("2026-03-02", "09:00 18:00"). Today it stores 09:00 as Entry at index 0 and 18:00 as Exit at index 1, both with work code "0". With the new lines, entryNext starts true. 09:00 has no mark, so it is an Entry and the flag flips to false. 18:00 is then an Exit. The rows are identical. ("2026-03-03", "09:00") gives a single Entry in both versions, and "" still gives no movements, because RemoveEmptyEntries is still used.

Now a new-style string such as "09:00 -12:00 13:00@100 18:00". Today it cannot be written: "-12:00" would reach Date() as "2026-03-02 -12:00" and fail. With the new lines, 09:00 is an Entry with "0". 12:00 is a forced Exit with "0", and the flag becomes true. 13:00 is an Entry with work code "100". 18:00 is an Exit with "0". The day has the same shape as before but carries a work code, and no test has to write four AddMovement lines.

Edge cases: the "+" and "-" marks are only recognised at the start, so a negative offset elsewhere is not a concern. These are times of day, not durations. "@" is looked for with IndexOf, so a second "@" becomes part of the work code, and AddMovement passes it to the database as it does any string today. A mark on the first token, such as "-08:00 09:00", stores an exit and then an entry, which is the way to describe a day that starts with a forgotten exit from the night before.

The doc comment on AddEmployeeWithMovements currently says the movements are "times that alternate entry and exit". With marks that is no longer the whole story, so it now points to AddMovements, whose summary describes the plain alternation, the marks, the work code and how alternation resumes after a mark. The comment about RemoveEmptyEntries and odd counts moves with the loop and still holds for plain times. I qualify it to "plain times", since a mark can now decide what the last movement is.

Tests for the helper should pin down three things. First, an unmarked string stores the same types and "0" work codes as the positional rule. Second, "09:00 +10:00 18:00" stores entry, entry, exit. Third, "10:00@100" stores work code "100" on an entry. A bare "+" or a trailing "@" should throw FormatException. Those checks can read Moviments back through Query, ordered by date, and compare movimentType against Entry and Exit.

Nothing else in the class changes. The new method and parser touch neither NewLogic, the schedule helpers nor Recalculate. Tests keep running one at a time under the assembly attribute, so the extra AddMovement calls raise no concurrency concern beyond what already exists.

@@ -126,7 +126,7 @@
 
         /// <summary>
         /// A new employee with a new 09:00-18:00 schedule of 8 hours ("set" changes it; breakAt adds its break of one hour) on the month's weekdays,
-        /// and each day's movements: times that alternate entry and exit
+        /// and each day's movements as AddMovements reads them: plain times alternate entry and exit
         /// </summary>
         public static string AddEmployeeWithMovements(string set, string breakAt, int year, int month, params (string day, string movements)[] days)
         {
@@ -136,14 +136,28 @@
                 AddBreak(schedule, breakAt, TimeSpan.Parse(breakAt).Add(TimeSpan.FromHours(1)).ToString(@"hh\:mm"), "01:00");
             SetMonthSchedule(employee, year, month, schedule);
             foreach (var (day, movements) in days)
-            {
-                // RemoveEmptyEntries makes "" a day without movements. An odd count ends on an
-                // entry and leaves the day open, for example "09:00 13:00 14:00".
-                string[] times = movements.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < times.Length; i++)
-                    AddMovement(employee, day + " " + times[i], i % 2 == 0 ? Entry : Exit);
-            }
+                AddMovements(employee, day, movements);
             return employee;
+        }
+
+        /// <summary>
+        /// The day's movements of the employee, given as times separated by spaces ("09:00 13:00 14:00 18:00"),
+        /// each "HH:mm" or "HH:mm:ss". Plain times alternate entry and exit, starting with an entry.
+        /// A time may be marked "+" to be an entry ("+10:00") or "-" to be an exit ("-13:00"), and may end
+        /// with "@" and a work code ("10:00@100"). After a marked time the alternation goes on from its type,
+        /// so "09:00 +10:00 18:00" is entry, entry, exit.
+        /// </summary>
+        public static void AddMovements(string idEmployee, string day, string movements)
+        {
+            // RemoveEmptyEntries makes "" a day without movements. An odd count of plain times ends
+            // on an entry and leaves the day open, for example "09:00 13:00 14:00".
+            string[] tokens = movements.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool entryNext = true;
+            foreach (string token in tokens)
+            {
+                ParseMovement(token, ref entryNext, out string time, out string type, out string workCode);
+                AddMovement(idEmployee, day + " " + time, type, workCode);
+            }
         }
 
         public static void AddMovement(string idEmployee, string date, string type, string workCode = "0")
@@ -151,6 +165,42 @@
             Execute("INSERT INTO Moviments (idEmployee, date, movimentType, workCode) VALUES (@id, @date, @type, @workCode)",
                 DbMethods.P("id", Guid.Parse(idEmployee)), DbMethods.P("date", Date(date)), DbMethods.P("type", Guid.Parse(type)),
                 DbMethods.P("workCode", workCode));
+        }
+
+        /// <summary>
+        /// Splits one token of AddMovements into its time, movement type and work code, and sets entryNext
+        /// to the type that follows it
+        /// </summary>
+        private static void ParseMovement(string token, ref bool entryNext, out string time, out string type, out string workCode)
+        {
+            string rest = token;
+            bool entry = entryNext;
+            if (rest.StartsWith("+", StringComparison.Ordinal))
+            {
+                entry = true;
+                rest = rest.Substring(1);
+            }
+            else if (rest.StartsWith("-", StringComparison.Ordinal))
+            {
+                entry = false;
+                rest = rest.Substring(1);
+            }
+            // Without "@" the work code stays "0", the default of AddMovement.
+            workCode = "0";
+            int at = rest.IndexOf('@');
+            if (at >= 0)
+            {
+                workCode = rest.Substring(at + 1);
+                rest = rest.Substring(0, at);
+                if (workCode.Length == 0)
+                    throw new FormatException("Movement \"" + token + "\" has \"@\" without a work code");
+            }
+            // The time itself is checked by Date when the movement is stored.
+            if (rest.Length == 0)
+                throw new FormatException("Movement \"" + token + "\" has no time");
+            time = rest;
+            type = entry ? Entry : Exit;
+            entryNext = !entry;
         }
 
         /// <summary>Computes the days [start, end[ of the employee as the program does: BuildEmployeesDataToWorkResume, then ResumeWorkHours for each day</summary>
